On phones with a notch, a camera cutout, rounded corners or a home indicator, the controls that are pinned to the screen edges get partly covered. This hits the gold counter and the settings button along the top, the side buttons that open the ball, mission and character panels, the back buttons, the distance bar, the reward cup and the loading bar. They are placed against the full screen rectangle. I want these controls kept inside the area the device reports as safe, so they stay visible and can be tapped. There should also be a way to turn this off for builds that need the old layout. Screens without cutouts must look exactly as they do now.

Every edge-pinned element in this scene builder is placed relative to two quantities. The first is `hw`, half the UI width in virtual units. `BuildRoot` computes it from `Screen.width * Full / Screen.height`. The second is the fixed virtual height `Full`, which is 800. The gold counter sits at `-hw + 110, 370`, which is 30 units below the top edge at 400. The settings button sits at `hw - 45, 370`. The ball button sits at `hw - 50`, and the mission, character and back buttons at `-hw + 50`. The loading slider and tip sit at -300 and -340 near the bottom. The reward cup panel moves its origin to the bottom-left corner with `-hw, -Full / 2` and then pins the cup at `2 * hw - 70, 90`, with the info anchor at 660. All of these take the whole screen rectangle as usable. On a device whose display has a cutout, the top 30 units or so can lie under the sensor housing, and the gold label and settings button are drawn right there.

The cause is that nothing reads `Screen.safeArea`. `hw` comes only from width and height, so the layout has no idea that part of that rectangle is obscured. The fix belongs in this file because this file owns every one of those numbers. Widgets elsewhere do not re-anchor themselves: the tween endpoints are baked in here as plain coordinates.

My plan is to compute, once in `BuildRoot` right after `hw`, four edges in UI units: `leftEdge`, `rightEdge`, `topEdge` and `bottomEdge`. Without a safe area they are `-hw`, `hw`, `Full / 2` and `-Full / 2`. With one, each is pulled inward by the inset the safe area leaves out, converted to UI units with `Full / Screen.height`. That is the same scale the root uses, since `UIRoot.activeHeight` is `Full`. `Screen.safeArea` is in pixels with its origin at the bottom left, so the bottom inset is `safe.yMin` and the top inset is `Screen.height - safe.yMax`. I clamp each inset at zero with `Mathf.Max` so a misreported rect can never push an edge outward past the screen.

After that, each visible coordinate that was written as an offset from the screen edge becomes the same offset from the matching safe edge. `-hw + 110` becomes `leftEdge + 110`, and `370` becomes `topEdge - 30`. `hw - 50` becomes `rightEdge - 50`. The loading positions become `bottomEdge + 100` and `bottomEdge + 60`. In the reward cup panel, whose origin is the bottom-left corner, `2 * hw - 70, 90` becomes `rightEdge + hw - 70, bottomEdge + Full / 2 + 90`. The info anchor's 660 becomes `topEdge + Full / 2 - 140`. Written this way, the numbers are byte-for-byte the same as today when the safe area is the whole screen. That is the property I care most about.

The hidden end of each slide tween stays tied to the real screen edge. Examples are `-hw - 120` for the left buttons, `hw + 120` for the ball button and `2 * hw + 120` for the ball popup. Those positions exist only to park a control off-screen. Pulling them in by a safe inset could only bring them closer to view, and it buys nothing. The tween then travels a few units further on a notched device, which is harmless over 0.3 seconds.

I also considered another approach: keep the coordinates and instead shrink or offset the whole root, or add an anchoring component to each widget. Shrinking the root would also shrink the full-screen dim backgrounds, which must still cover the notch area. An anchoring component would need to know about the tweens, which overwrite `localPosition` each time they play. The tween endpoints are the real source of truth here, so the edges have to be fed into them directly. That is why the change is a set of coordinate substitutions plus one small function, not a new runtime component.

The distance bar is the one place where I am not sure which end of `Move(bar, 0, 320, 0, 560, 0.3f)` is the shown one. 320 is on screen and 560 is above the top at 400, so the bar is probably shown at 320 and tucked away at 560. I shift both endpoints by the top inset, as `topEdge - 80` and `topEdge + 160`. The spacing between them is then preserved whichever way the tween runs, and 560 minus any realistic top inset is still above 400. The unlock label is a child of that bar, and its x of `hw - 40` becomes `rightEdge - 40`.

The upgrade panel is left alone on purpose. Its anchor at -290 lives under a `ScaleRoot` that carries a `ScaleUI` component, which probably rescales its children. Adding an unscaled inset inside a scaled parent would move it by the wrong amount. Centred content is also untouched: popups, the viewport corners at ±200, the record line and the full-screen overlays. None of it is near an edge.

For the option, I want a public static `RespectSafeArea` that defaults to true and is read in `BuildRoot`. The program's startup calls `RegisterPrefabs` first, and the world later calls `BuildRoot` and then `BuildManagerAndPanels`. A flag that is set any time before `BuildRoot` therefore takes effect. When it is false, the four edges stay at the full-screen values and every position matches the current layout exactly. That gives an escape hatch for a build that wants the old look, or for comparing the two in the editor. The name has to be public because users set it by name.

Here is a concrete example. Take a 1080 by 2340 portrait screen whose safe area runs from y 0 to y 2220, which means a 120-pixel cutout at the top and none elsewhere. `hw` is `CeilToInt(1080 * 800 / 2340) / 2`, which is `CeilToInt(369.23) / 2`, or 185. The scale is 800 / 2340, about 0.3419, so the top inset is about 41.03 units and `topEdge` is about 358.97. Today the gold counter is at (-75, 370) and the settings button at (140, 370). Under the new lines they sit at (-75, 328.97) and (140, 328.97), clear of the cutout. The distance bar endpoints go from 320 and 560 to about 278.97 and 518.97. The reward info anchor goes from 660 to about 618.97 inside its bottom-left-origin panel. The left buttons keep x = -135 because `leftEdge` is still -185.

A second example is a 1125 by 2436 screen that reserves 102 pixels at the bottom for a home indicator, so `safe.yMin` is 102 and nothing else is inset. The scale is 800 / 2436, about 0.3284, so the bottom inset is about 33.5 units. The loading slider moves from y -300 to about -266.5, and the tip from -340 to about -306.5. The reward cup moves from y 90 to about 123.5. Everything on the top and sides is unchanged.

On a plain rectangle screen, `Screen.safeArea` equals the full screen. All four insets are zero and every expression reduces to today's literal. `leftEdge + 110` is `-hw + 110`, `topEdge - 30` is 370, and `bottomEdge + Full / 2 + 90` is 90. Existing devices and the editor see no change at all. The edges are computed once, like `hw`, so a rotation or resize after the build is not tracked. That matches how `hw` already behaves.

A test should pin down three things. First, with the safe area equal to the screen, or with `RespectSafeArea` off, the gold label's sprite lands at (-hw + 110, 370) and the reward cup at (2 * hw - 70, 90), exactly as now. Second, with a simulated top inset, the settings button moves by the inset in UI units, and with a simulated left inset the `Back_anima` shown endpoint does too, while the hidden endpoint `-hw - 120` does not move. Third, a safe rect that reports negative or oversized values never moves an edge outside the screen.

@@ -8,6 +8,13 @@
     static Camera uiCamera;
     static float hw;
 
+    // When true (the default), controls pinned to the screen edges stay inside Screen.safeArea so that
+    // notches, cutouts, rounded corners and the home indicator do not cover them. Read once, in BuildRoot.
+    public static bool RespectSafeArea = true;
+
+    // Edges of the usable screen in UI units, measured from the centre of the UI root.
+    static float leftEdge, rightEdge, topEdge, bottomEdge;
+
     public static void RegisterPrefabs()
     {
         Resources.Register("Prefabs/GolfButton", Engine.Prefab(GolfButton));
@@ -16,6 +23,7 @@
     public static void BuildRoot()
     {
         hw = Mathf.CeilToInt(Screen.width * Full / Screen.height) / 2f;
+        FitSafeArea();
         root = Go("UI Root", null);
         root.transform.localScale = Vector3.one * (2f / Full);
         root.AddComponent<UIRoot>().activeHeight = (int)Full;
@@ -27,6 +35,24 @@
         uiCamera.nearClipPlane = 0.3f;
         uiCamera.farClipPlane = 10f;
         cam.AddComponent<UICamera>();
+    }
+
+    // Sets the four edges to the full UI rectangle, pulled in by whatever Screen.safeArea leaves out
+    // when RespectSafeArea is on. Screen.safeArea counts pixels from the bottom left corner.
+    static void FitSafeArea()
+    {
+        leftEdge = -hw;
+        rightEdge = hw;
+        topEdge = Full / 2;
+        bottomEdge = -Full / 2;
+        if (!RespectSafeArea)
+            return;
+        var safe = Screen.safeArea;
+        float k = Full / Screen.height;
+        leftEdge += Mathf.Max(0f, safe.xMin) * k;
+        rightEdge -= Mathf.Max(0f, Screen.width - safe.xMax) * k;
+        bottomEdge += Mathf.Max(0f, safe.yMin) * k;
+        topEdge -= Mathf.Max(0f, Screen.height - safe.yMax) * k;
     }
 
     public static void BuildManagerAndPanels()
@@ -59,20 +85,20 @@
     {
         UI_Loading l = Go("0_Loading_Panel", root).AddComponent<UI_Loading>();
         Sprite(l.gameObject, "Back_Sprite", 0, 0, "loading_back", 480, 800).gameObject.AddComponent<UIWidgetResizePortrait>();
-        l.slider = Go("Loading_Slider", l.gameObject, 0, -300).AddComponent<UISlider>();
+        l.slider = Go("Loading_Slider", l.gameObject, 0, bottomEdge + 100).AddComponent<UISlider>();
         l.slider.value = 0f;
-        Label(l.gameObject, "Tip_Label", 0, -340, "Loading...");
+        Label(l.gameObject, "Tip_Label", 0, bottomEdge + 60, "Loading...");
         return l;
     }
 
     static UI_Menu Menu()
     {
         UI_Menu u = Go("1_Menu_Panel", root).AddComponent<UI_Menu>();
-        u.goldLabel = Label(Sprite(u.gameObject, "Gold_Back", -hw + 110, 370, "gold_back", 180, 44).gameObject, "Gold_Label", 15, 0, "0");
+        u.goldLabel = Label(Sprite(u.gameObject, "Gold_Back", leftEdge + 110, topEdge - 30, "gold_back", 180, 44).gameObject, "Gold_Label", 15, 0, "0");
         GameObject top = Go("Top_Menu", u.gameObject);
         u.MenuTween = Move(top, 0, 120, 0, 0, 0.3f);
         top.transform.localPosition = Vector3.zero;
-        u.settingObj = Btn("Setting_Btn", top, hw - 45, 370, 60, 60, "setting");
+        u.settingObj = Btn("Setting_Btn", top, rightEdge - 45, topEdge - 30, 60, 60, "setting");
         return u;
     }
 
@@ -133,14 +159,14 @@
     {
         UI_DistanceSlider d = Go("3_Distance_Panel", root).AddComponent<UI_DistanceSlider>();
         GameObject bar = Go("Slider_Root", d.gameObject);
-        d.posTween = Move(bar, 0, 320, 0, 560, 0.3f);
+        d.posTween = Move(bar, 0, topEdge - 80, 0, topEdge + 160, 0.3f);
         d.curDistanceSlider = Slider(bar, "Cur_Slider", 0, 0);
         d.curDisLabel = Label(d.curDistanceSlider.gameObject, "Cur_Label", 0, -25, "0m");
         d.DistanceLabel = Label(d.curDistanceSlider.gameObject, "Distance_Label", 0, 25, "Distance");
         d.recordSlider = Slider(bar, "Record_Slider", 0, 0);
         d.recordThumbParent = W<UIWidget>(d.recordSlider.gameObject, "Record_Thumb", 0, 20, 40, 40);
         d.recordLabel = Label(d.recordThumbParent.gameObject, "Record_Label", 0, 15, "0m");
-        d.unlockLabel = Label(bar, "Unlock_Label", hw - 40, 0, "0m");
+        d.unlockLabel = Label(bar, "Unlock_Label", rightEdge - 40, 0, "0m");
         return d;
     }
 
@@ -191,11 +217,11 @@
     {
         UI_Ball u = Go("4_Ball_Panel", root).AddComponent<UI_Ball>();
         GameObject go = u.gameObject;
-        GameObject btn = Rect("Ball_Btn", go, hw - 50, 200, 80, 80);
-        u.BallPosAnima = Move(btn, hw - 50, 200, hw + 120, 200, 0.3f);
+        GameObject btn = Rect("Ball_Btn", go, rightEdge - 50, 200, 80, 80);
+        u.BallPosAnima = Move(btn, rightEdge - 50, 200, hw + 120, 200, 0.3f);
         u.golfSprite = Sprite(btn, "Golf_Sprite", 0, 0, "tuBiao_1", 70, 70);
         u.backButton = Rect("Back_Btn", go, 0, 0, 80, 80);
-        u.BackPosAnima = Move(u.backButton, -hw - 120, 300, -hw + 50, 300, 0.3f);
+        u.BackPosAnima = Move(u.backButton, -hw - 120, 300, leftEdge + 50, 300, 0.3f);
         u.golfback = Sprite(u.backButton, "Back_Sprite", 0, 0, "back", 60, 60);
         GameObject pop = Go("Popup", go);
         u.popup_Parent = pop.transform;
@@ -241,12 +267,12 @@
         back.alpha = 0f;
         u.backTweenAlpha = Fade(back.gameObject, 0f, 0.8f, 0.3f);
         back.gameObject.SetActive(false);
-        u.rewardCup = Sprite(go, "Reward_Cup", 2 * hw - 70, 90, "cup", 120, 120).gameObject;
+        u.rewardCup = Sprite(go, "Reward_Cup", rightEdge + hw - 70, bottomEdge + Full / 2 + 90, "cup", 120, 120).gameObject;
         u.rewardCup.transform.localScale = Vector3.one * 0.5f;
         GameObject numbers = Go("Number_Panel", u.rewardCup);
         Label(numbers, "0_Label", 0, -6, "1");
         Label(numbers, "1_Label", 0, 80);
-        u.anchorParent = Go("Info_Anchor", go, hw, 660);
+        u.anchorParent = Go("Info_Anchor", go, hw, topEdge + Full / 2 - 140);
         Label(Sprite(u.anchorParent, "Currency_Back", 0, 0, "currency", 200, 40).gameObject, "Value_Label", 30, 0);
         Label(Sprite(u.anchorParent, "Speed_Back", 0, -50, "speed", 200, 40).gameObject, "Value_Label", 30, 0);
         u.anchorParent.SetActive(false);
@@ -257,8 +283,8 @@
     {
         UI_Mission u = Go("6_Mission_Panel", root).AddComponent<UI_Mission>();
         GameObject go = u.gameObject;
-        GameObject btn = Rect("Mission_Btn", go, -hw + 50, 200, 80, 80);
-        u.mission_anima = Move(btn, -hw + 50, 200, -hw - 120, 200, 0.3f);
+        GameObject btn = Rect("Mission_Btn", go, leftEdge + 50, 200, 80, 80);
+        u.mission_anima = Move(btn, leftEdge + 50, 200, -hw - 120, 200, 0.3f);
         u.MissionBtn = Sprite(btn, "Icon", 0, 0, "Mission_btn", 70, 70);
         u.MissionRemindFlag = Sprite(btn, "Remind_Flag", 30, 30, "arrow", 24, 24);
         GameObject pop = PopupFrame(u);
@@ -307,8 +333,8 @@
     {
         UI_Character u = Go("7_Character_Panel", root).AddComponent<UI_Character>();
         GameObject go = u.gameObject;
-        GameObject btn = Rect("Character_Btn", go, -hw + 50, 110, 80, 80);
-        u.Character_anima = Move(btn, -hw + 50, 110, -hw - 120, 110, 0.3f);
+        GameObject btn = Rect("Character_Btn", go, leftEdge + 50, 110, 80, 80);
+        u.Character_anima = Move(btn, leftEdge + 50, 110, -hw - 120, 110, 0.3f);
         u.CharacterBtn = Sprite(btn, "Icon", 0, 0, "Character_btn", 70, 70);
         u.CharacterRemindFlag = Sprite(btn, "Remind_Flag", 30, 30, "arrow", 24, 24);
         GameObject pop = PopupFrame(u);
@@ -340,7 +366,7 @@
     {
         GameObject go = u.gameObject;
         GameObject back = Rect("Back_Btn", go, 0, 0, 80, 80);
-        Build.Set(u, "Back_anima", Move(back, -hw - 120, 300, -hw + 50, 300, 0.3f));
+        Build.Set(u, "Back_anima", Move(back, -hw - 120, 300, leftEdge + 50, 300, 0.3f));
         Build.Set(u, "backBtn", Sprite(back, "Icon", 0, 0, "back", 60, 60));
         GameObject bigBack = Rect("Bigback_Btn", go, 0, 0, 480, 800);
         Build.Set(u, "BigbackButton", bigBack);
